The 3D model view always draws the actions of every 3D type, from the initial phase through the selected one. In a project with many phases these pile up, and there is no way to look at one kind of action without the others. Callers should be able to hide or show each action type between draws, with everything visible by default.

The loop over `actionTypes3D` treats every entry the same way: it calls `ActionHelper.GetActionsFromInitialPhaseToPhase(actionType, selectedphase)` and works with whatever comes back. Because that call accumulates actions from the initial phase onward, a late phase brings in everything placed before it. The public setters only let a caller change the selected action, the phase index and the group item index. None of them says that a kind of action should be left out, so the only way to thin the scene today is to pick an earlier phase, which also changes what the scene represents.

I want a per-type switch on the renderer itself, next to the existing setters. The state is a set of hidden types rather than a set of visible ones: an empty set then means that everything is drawn, so existing callers get the same scene without doing anything, and a type added to `EnumActions` later is visible without anyone registering it. I could put the set on `Drawing3DContext`, where the selection lives, but that object is handed around for drawing, and only this loop needs to know which types to skip. Keeping it here also means that the new method does not depend on `_ctx` being there. A matching query lets a checkbox or menu read the current state instead of holding its own copy.

The check belongs at the top of the loop body, before the actions are gathered, so a hidden type costs no lookup at all. Filtering after the lookup would give the same picture for more work. Say `actionTypes3D` holds three types A, B and C, and the caller hides B. Under the present lines the lookup runs for A, B and C whatever the caller wants. With the check it runs for A and C only, in that same order. Calling the setter again for B with `true` takes it out of the set, and the next draw looks up all three.

Some cases need a decision. Hiding a type twice, or showing one that was never hidden, is harmless, since adding to or removing from a set repeats safely. A type outside `actionTypes3D` never reaches the check, so hiding it changes nothing in the scene; I say so in the summary instead of throwing. If the selected action belongs to a hidden type, it is hidden as well. That is the plain reading of the switch, and an exception for the selection would make the result harder to predict. The setter does not redraw anything, just like its neighbours, so the caller has to call `DrawModel` afterwards.

The header comment promises every 3D action and says that the setters change the context, so both statements need adjusting, as does the comment above the lookup. A test should pin down that an untouched renderer reports every type as visible, that hiding one type drops only that type's charts, and that showing it again restores the full scene.

@@ -1,8 +1,9 @@
 /*
  * Builds a project's whole 3D scene as one combined chart: the walls with their soil levels and
- * labels, the global axes, and then every 3D action from the initial phase up to the selected
- * phase. A Drawing3DContext made in the constructor holds the bounds and the selection, and the
- * setters change it between DrawModel calls. Each DrawModel call rebuilds the chart list and
+ * labels, the global axes, and then the 3D actions of every visible type, from the initial phase
+ * up to the selected phase. A Drawing3DContext made in the constructor holds the bounds and the
+ * selection, and the SetSelected methods change it between DrawModel calls. The hidden action
+ * types are kept in the renderer itself. Each DrawModel call rebuilds the chart list and
  * clamps the phase index first, so the structure and the actions use the same phase.
  */
 using KReaBusinessLibrary;
@@ -26,9 +27,30 @@
 
     private Drawing3DContext _ctx;
 
+    // Holds the hidden types rather than the visible ones, so that every type is drawn by default.
+    private readonly HashSet<EnumActions> _hiddenActionTypes = [];
+
     public void SetSelectedAction(KReaAction action) => _ctx.SelectedAction = action;
     public void SetSelectedPhaseIndex(int phaseIndex) => _ctx.SelectedPhaseIndex = phaseIndex;
     public void SetSelectedActionGroupItemIndex(int itemIndex) => _ctx.SelectedActionGroupItemIndex = itemIndex;
+
+    /// <summary>
+    /// Shows or hides all actions of one type from the next DrawModel call on. A hidden type hides
+    /// the selected action too. Types that are not 3D are never drawn, so hiding them has no effect.
+    /// </summary>
+    public void SetActionTypeVisible(EnumActions actionType, bool isVisible)
+    {
+        if (isVisible)
+        {
+            _hiddenActionTypes.Remove(actionType);
+        }
+        else
+        {
+            _hiddenActionTypes.Add(actionType);
+        }
+    }
+
+    public bool IsActionTypeVisible(EnumActions actionType) => !_hiddenActionTypes.Contains(actionType);
 
     public Model3DRenderer(Project project)
     {
@@ -83,7 +105,12 @@
 
             foreach (var actionType in actionTypes3D)
             {
-                // For each 3D type, takes its actions from the initial phase through the selected
+                if (!IsActionTypeVisible(actionType))
+                {
+                    continue;
+                }
+
+                // For each visible 3D type, takes its actions from the initial phase through the selected
                 // one.
                 var actionsToDraw = ActionHelper.GetActionsFromInitialPhaseToPhase(actionType, selectedphase);
 
